The column layout of the brand stock summary report is hard to change safely. All five numeric columns spell out the same width, alignment and total settings, and the warehouse code and name fields are typed again as text for grouping and merging. A change made in one spot is easily missed in another. Each shared setting and each of these two field names should be stated once. The report must keep showing exactly the same columns, order, headings, formats, price permissions and grouping.

`InitGridViewColumns` clears `dgvSearch.ListColumn` and then adds ten columns by hand. The last five are numeric, and each of those calls repeats the width 100, `AlignmentMethod.Right` and `true`. Four of the five also repeat `GlobalFormatType.Amt_In`. What really distinguishes one amount column from the next is its field, its heading and its `PriceGrantType`, and that last value sits at the far end of a long line. It is also the value that matters most when someone reviews who may see cost or sale figures, so it should be easy to read.

The second repetition is less obvious. `"branch_no"` is typed three times: as a column, in `GroupColumns` and in `MergeColumns`. `"branch_name"` is typed twice. The compiler cannot tell that these strings must agree. If someone renames the field in the column call and forgets the arrays, the form still builds, and the grouping probably fails or does nothing at run time. With a constant for each of the two names, the column and the keys cannot drift apart, and a misspelt constant name stops the build.

For the numeric columns I want two small private methods. `AddNumberColumn` holds the width, the alignment and the `true` flag, and takes the format and the price grant. `AddAmountColumn` calls it with `Amt_In`, so the four amount lines carry only what differs. One method alone would leave `Amt_In` written four times, while `stock_qty` needs `Qty` and so cannot share the amount method. I also considered an array of column descriptions with a loop, but that needs a new type to hold the mixed values and reads no better than five short calls. The text columns already use the short three-argument `Add`, so they need no helper.

The result has to be identical. Today `stock_sale` reaches `dgvSearch.Add` with the heading 库存售价金额, then 100, `Right`, `true`, `Amt_In` and `售价`. Through `AddAmountColumn("stock_sale", "库存售价金额", PriceGrantType.售价)` the same seven arguments arrive in the same order. `stock_qty` likewise still arrives with `Qty` and `系统参数`. `GroupColumns` still holds the single value `branch_no`, and `MergeColumns` still holds `branch_no` followed by `branch_name`.

The easiest mistake here is to swap a price grant while shortening the lines. `stock_amt` and `notax_amt` must keep `禁止显示`, `stock_diff` keeps `进价`, and `stock_sale` keeps `售价`. The order of the calls must stay as well, because it probably decides the order on screen. The helpers only add to the list, so clearing it first still protects a repeated call from doubling the columns. The report lists register this form under the text `FrmStmPpSumary,GetStmPpSumary`, so the class name and its parameterless constructor stay as they are, and everything new is private.

A useful test calls `InitGridViewColumns` twice and checks that ten columns remain, in the present order. It should compare the heading, width, format and price grant of each numeric column with today's values, and then check the contents of the two key arrays. The test probably needs a small subclass to reach the protected members.

@@ -15,6 +15,11 @@
 {
     public partial class FrmStmPpSumary : FrmRptQuery
     {
+        // These fields are shown as columns and also serve as grouping or merging keys,
+        // so both uses have to name the same field.
+        private const string BranchNoField = "branch_no";
+        private const string BranchNameField = "branch_name";
+
         public FrmStmPpSumary()
         {
             InitializeComponent();
@@ -25,21 +30,32 @@
             // Clearing first keeps a repeated call from adding every column twice.
             dgvSearch.ListColumn.Clear();
             dgvSearch.Add("branch_clsno", "区域", 60);
-            dgvSearch.Add("branch_no", "仓库编码", 100);
-            dgvSearch.Add("branch_name", "仓库名称", 100);
+            dgvSearch.Add(BranchNoField, "仓库编码", 100);
+            dgvSearch.Add(BranchNameField, "仓库名称", 100);
             dgvSearch.Add("item_brand", "品牌编码", 100);
             dgvSearch.Add("item_brandname", "品牌名称", 100);
-            dgvSearch.Add("stock_qty", "库存数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Qty, PriceGrantType.系统参数);
-            dgvSearch.Add("stock_amt", "成本金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt_In, PriceGrantType.禁止显示);
-            dgvSearch.Add("notax_amt", "不含税成本金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt_In, PriceGrantType.禁止显示);
-            dgvSearch.Add("stock_diff", "进销差价金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt_In, PriceGrantType.进价);
-            dgvSearch.Add("stock_sale", "库存售价金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amt_In, PriceGrantType.售价);
+            AddNumberColumn("stock_qty", "库存数量", GlobalFormatType.Qty, PriceGrantType.系统参数);
+            AddAmountColumn("stock_amt", "成本金额", PriceGrantType.禁止显示);
+            AddAmountColumn("notax_amt", "不含税成本金额", PriceGrantType.禁止显示);
+            AddAmountColumn("stock_diff", "进销差价金额", PriceGrantType.进价);
+            AddAmountColumn("stock_sale", "库存售价金额", PriceGrantType.售价);
             // Rows are grouped by warehouse code, and the warehouse code and name columns are the
             // ones listed for merging.
-            GroupColumns = new[] { "branch_no" };
-            MergeColumns = new[] { "branch_no", "branch_name" };
+            GroupColumns = new[] { BranchNoField };
+            MergeColumns = new[] { BranchNoField, BranchNameField };
             SetDataGridViewColumns(dgvSearch, Name, 1);
 
+        }
+        // All numeric columns share one width and are right-aligned; only the format and the
+        // price grant differ between them.
+        private void AddNumberColumn(string field, string title, GlobalFormatType format, PriceGrantType grant)
+        {
+            dgvSearch.Add(field, title, 100, AlignmentMethod.Right, true, format, grant);
+        }
+        // Cost and sale totals all use the same amount format.
+        private void AddAmountColumn(string field, string title, PriceGrantType grant)
+        {
+            AddNumberColumn(field, title, GlobalFormatType.Amt_In, grant);
         }
         protected override void InitControls()
         {
